The gacha reveal ignores every tap made while it is running on a timer. The player has to sit through the lead-in, the letters arriving one by one, the pause after them, and a full second for each letter that opens. A tap should cut short whichever of these is in progress. Every letter must still be shown, every rarity sound must still play, and moving on from an opened letter must still take its own tap. Since letters can then open much sooner, the scene must finish loading the card art before the reveal begins. Without taps, the pacing stays as it is.

The reveal is a single coroutine paced by fixed waits. It waits 2 seconds, turns the letters on with 0.1 seconds after each, waits 1 more second, and then spends two waits of 0.5 seconds on every letter before it starts listening for a tap. OnTouchScreen sets m_WaitOnTap at any time, but the only code that waits on the flag is the loop at the end of each opening, and the flag is cleared just before that loop starts. Any tap made during a timed part is therefore thrown away.

With ten letters, the first opening begins at about 2 + 10 × 0.1 + 1 = 4 seconds, and each letter then costs at least 1 second. Even a player who taps at every chance needs roughly 14 seconds to get through. For somebody who draws often, that is a long time on a screen that does not respond to touch.

The cause is WaitForSeconds, which cannot be interrupted from inside the coroutine that yields it. I need a wait that ends either when its time is up or when the flag is set. A small coroutine that yields null until one of those holds does this, and it reuses the flag and the polling style already in the tap loop. I measure against Time.time because it follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its present timing to within a frame or so.

I consider stopping the running coroutine from OnTouchScreen and starting another one further along. That would mean remembering how far the reveal has got and rebuilding its state from outside. Polling keeps the order of events in one place and leaves OnTouchScreen with the same one-line body. That matters because the method is an entry point: a play test taps GachaScene.OnTouchScreen repeatedly until HomeScene comes up.

The delicate part is deciding what one tap is worth. If a single tap could run through several stages, an impatient player would skip units without seeing them. So each stage clears the flag as it begins, and a tap acts only on the stage in which it is made. The stages are the entrance (lead-in plus arrival), the pause after it, the opening of one letter, and the wait on the opened letter.

Clearing at the start of an opening is not optional. The tap that dismisses the previous letter leaves m_WaitOnTap true, which is harmless today because nothing waits on it before the next clear. With interruptible waits, that leftover value would cut the next opening immediately, and every letter after the first would lose its effect. Clearing just before OpenLetterEffect avoids this.

Within one opening I deliberately do not clear between the two halves. A tap in the first half ends that wait, the rarity sound plays, and the second half sees the flag still set and ends as well. The flag is then cleared once more before the final loop, so the tap that hurried the opening cannot also dismiss the letter. This preserves the promise the present comment makes, that an earlier tap does not skip the letter.

As an example, take a tap 0.2 seconds after a letter starts to open. Today the sound plays at 0.5 seconds, the tap is discarded at 1.0, and the reveal then waits for another tap. Under the new behaviour the sound plays at about 0.2 seconds and the reveal is at once ready for the next tap. Both cases need a second tap to move on; only the dead time disappears.

The entrance needs more care because of its sound. If the rest of the letters arrive together, playing GachaCard登場 for each would start a stack of identical clips in one frame. After a tap, then, only the last letter plays it. The loop must also not yield at all once the flag is set, so that the remaining letters really do come on in the same frame rather than trickling in.

With ten letters and a tap 2.35 seconds in, the letters at indices 0 to 3 are already on and three sounds have played. Today the tap does nothing and the other six keep arriving at 0.1 second intervals. Under the new behaviour, indices 4 to 9 come on immediately with one more sound, four in total instead of ten. A tap at 0.5 seconds, during the lead-in, brings on all ten with a single sound, and the first opening follows about 1 second later unless another tap cuts that pause too.

Shortening the entrance exposes a problem in loading. The present loop starts a card atlas load for every unit and raises Point straight away, without waiting for anything. The 4 seconds before the first opening probably cover for that in practice. Once two quick taps can remove nearly all of that time, a letter could open before its card art has arrived, so the cover has to be replaced by an actual wait.

I keep starting all the loads together, so they still overlap, hold on to the returned Coroutine objects, and then yield on each in turn, raising Point as each one ends. The progress figure then reflects finished work. Since they are awaited in order, a slow first load holds the figure back even if later ones are done, which is acceptable for a progress display. The cost is that loading lasts as long as the slowest atlas, and a load that never ended would now stall the scene. LoadResourceCoroutine presumably always completes, including for a unit drawn twice, but that still has to be checked.

On structure, I move the entrance and the opening of one letter into coroutines of their own, because each now has its own rule for the flag and those rules are easier to trust when they sit together. GachaCoroutine is left with the order of stages, the hiding of opened letters and the move to HomeScene. The clones are still created there, but the comment saying each one is turned on 0.1 seconds after the previous is no longer always true, so it has to change, as do the descriptions of loading and of the flag.

Tests should pin down several things: with no tap, ten letters come on over the same span and play ten entrance sounds; one tap in the lead-in brings on every letter with one sound; a tap during an opening plays the rarity sound early and leaves that letter showing; and a further tap moves on. The walk to HomeScene by repeated taps should still succeed, since no tap is ever required during a timed part and every wait on an opened letter still accepts one. A final check is that the reveal does not start while an atlas load is still pending.

@@ -2,8 +2,11 @@
  * Runs the gacha reveal: one letter per drawn unit appears, then the letters open one at a time
  * from last to first, each with a rarity sound and a wait for a tap, before the scene moves to
  * HomeScene. Units come from a GachaSceneParameter given to Setup, and Loading draws ten random
- * units when none are set. Loading starts each unit's card atlas load and reports progress; Show
- * starts GachaCoroutine, and OnTouchScreen sets the m_WaitOnTap flag that the coroutine waits on.
+ * units when none are set. Loading starts each unit's card atlas load, waits for all of them and
+ * reports progress as they finish; Show starts GachaCoroutine, and OnTouchScreen sets the
+ * m_WaitOnTap flag that the reveal reads. A tap cuts short whatever the reveal is timing at that
+ * moment: the entrance of the letters, the pause after it, or the opening of one letter. Moving
+ * on from an opened letter always takes a tap of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,9 @@
 
 	private int m_GachaUnitCounter;
 
+	/// <summary>
+	/// 画面がタップされたかどうか（演出の各段階の開始時にクリアされる）
+	/// </summary>
 	private bool m_WaitOnTap;
 
 	/// <summary>
@@ -100,11 +106,19 @@
 		loadingScene.MaxPoint = m_Units.Length;
 		loadingScene.Point = 0;
 		
-		for (int cnt = 0; cnt < m_Units.Length; cnt++)
-		{
-			// Loads are started but not awaited, so the progress bar reaches its maximum as soon
-			// as every load has begun.
-			StartCoroutine(m_Units[cnt].BaseUnit.LoadResourceCoroutine(Unit.LOADATLAS.CARD, null));
+		// All loads are started together so that they can overlap.
+		Coroutine[] loads = new Coroutine[m_Units.Length];
+
+		for (int cnt = 0; cnt < loads.Length; cnt++)
+		{
+			loads[cnt] = StartCoroutine(m_Units[cnt].BaseUnit.LoadResourceCoroutine(Unit.LOADATLAS.CARD, null));
+		}
+
+		// Taps can bring the first opening forward to almost the start of the reveal, so the card
+		// atlases have to be ready before the scene is shown.
+		for (int cnt = 0; cnt < loads.Length; cnt++)
+		{
+			yield return loads[cnt];
 
 			loadingScene.Point++;
 		}
@@ -119,7 +133,8 @@
 	/// </summary>
 	public void OnTouchScreen()
 	{
-		// Consumed by GachaCoroutine, which clears the flag before each wait.
+		// Read by the reveal coroutines. Each stage of the reveal clears the flag as it begins, so
+		// a tap acts only on the stage during which it is made.
 		if (!m_WaitOnTap) m_WaitOnTap = true;
 	}
 
@@ -151,6 +166,7 @@
 
 	/// <summary>
 	/// ガチャの演出を行うコルーチン
+	/// 封筒の登場と開封の待ち時間は、タップで短縮できる
 	/// </summary>
 	/// <returns>IEnumerator（コルーチン）</returns>
 	private IEnumerator GachaCoroutine()
@@ -165,7 +181,7 @@
 		{
 			if (m_LetterOrg.gameObject.activeSelf) m_LetterOrg.gameObject.SetActive(false);
 			// Clones are made while the template is inactive, so each letter stays hidden until
-			// the reveal loop turns it on 0.1 s after the previous one.
+			// AppearLettersCoroutine turns it on.
 			letters[cnt] = Instantiate(m_LetterOrg) as GachaLetter;
 			letters[cnt].transform.SetParent(m_LetterOrg.transform.parent, false);
 			letters[cnt].name = m_Units[cnt].BaseUnit.ID.ToString();
@@ -173,40 +189,16 @@
 			letters[cnt].Setup(m_Units[cnt], cnt);
 		}
 
-		yield return new WaitForSeconds(2f);
-
-		for (int cnt = 0; cnt < letters.Length; cnt++)
-		{
-			letters[cnt].gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
-			SoundManager.PlaySE("GachaCard登場");
-		}
-
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(AppearLettersCoroutine(letters));
+
+		// The pause before the first opening can be cut as well, but only by a new tap.
+		m_WaitOnTap = false;
+		yield return StartCoroutine(WaitOrTapCoroutine(1f));
 
 		// Letters open in reverse order, from the last drawn unit down to the first.
 		for (int cnt = letters.Length-1; cnt >= 0; cnt--)
 		{
-			letters[cnt].OpenLetterEffect();
-
-			yield return new WaitForSeconds(0.5f);
-
-			string[] ses = {
-				"Gacha_N_Get", "Gacha_R_Get", "Gacha_HRSR_Get", "Gacha_HRSR_Get", "Gacha_UR_Get"
-			};
-
-			// Rarity is cast to an index into this five-entry table; indices 2 and 3 share the
-			// same clip.
-			SoundManager.PlaySE(ses[(uint)m_Units[cnt].BaseUnit.Rarity]);
-
-			yield return new WaitForSeconds(0.5f);
-
-			// Cleared here so that a tap made earlier does not skip this letter.
-			m_WaitOnTap = false;
-			while (!m_WaitOnTap)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(OpenLetterCoroutine(letters[cnt], m_Units[cnt]));
 			
 			// The first letter, which opens last, stays visible until the scene changes.
 			if (cnt != 0) letters[cnt].gameObject.SetActive(false);
@@ -216,4 +208,83 @@
 				
 		SceneManager.Instance.ChangeScene<HomeScene>(m_Param);
 	}
+
+	/// <summary>
+	/// 封筒を順番に登場させるコルーチン
+	/// 途中でタップされた場合は、残りの封筒をまとめて登場させる
+	/// </summary>
+	/// <param name="letters">封筒の配列</param>
+	/// <returns>IEnumerator（コルーチン）</returns>
+	private IEnumerator AppearLettersCoroutine(GachaLetter[] letters)
+	{
+		// Cleared once for the whole entrance, so a tap in the lead-in also hurries the letters.
+		m_WaitOnTap = false;
+
+		yield return StartCoroutine(WaitOrTapCoroutine(2f));
+
+		for (int cnt = 0; cnt < letters.Length; cnt++)
+		{
+			letters[cnt].gameObject.SetActive(true);
+
+			// There is no yield after a tap, so the remaining letters all appear in one frame.
+			if (!m_WaitOnTap) yield return StartCoroutine(WaitOrTapCoroutine(0.1f));
+
+			// After a tap only the last letter sounds; otherwise the remaining sounds would all
+			// start at once.
+			if (!m_WaitOnTap || cnt == letters.Length-1) SoundManager.PlaySE("GachaCard登場");
+		}
+	}
+
+	/// <summary>
+	/// 封筒を1つ開封し、次へ進むためのタップを待つコルーチン
+	/// 開封中にタップされた場合は、開封の待ち時間だけを短縮する
+	/// </summary>
+	/// <param name="letter">開封する封筒</param>
+	/// <param name="unit">封筒に入っているユニット</param>
+	/// <returns>IEnumerator（コルーチン）</returns>
+	private IEnumerator OpenLetterCoroutine(GachaLetter letter, PlayData.UnitData unit)
+	{
+		// The tap that moved on from the previous letter is still set here and would otherwise
+		// cut this opening.
+		m_WaitOnTap = false;
+
+		letter.OpenLetterEffect();
+
+		yield return StartCoroutine(WaitOrTapCoroutine(0.5f));
+
+		string[] ses = {
+			"Gacha_N_Get", "Gacha_R_Get", "Gacha_HRSR_Get", "Gacha_HRSR_Get", "Gacha_UR_Get"
+		};
+
+		// Rarity is cast to an index into this five-entry table; indices 2 and 3 share the
+		// same clip.
+		SoundManager.PlaySE(ses[(uint)unit.BaseUnit.Rarity]);
+
+		// The flag is not cleared between the two waits, so one tap cuts both.
+		yield return StartCoroutine(WaitOrTapCoroutine(0.5f));
+
+		// Cleared here so that a tap that cut the opening does not also skip this letter.
+		m_WaitOnTap = false;
+		while (!m_WaitOnTap)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 指定時間が経過するか、タップされるまで待つコルーチン
+	/// フラグのクリアは呼び出し側で行う
+	/// </summary>
+	/// <param name="seconds">最大の待ち時間（秒）</param>
+	/// <returns>IEnumerator（コルーチン）</returns>
+	private IEnumerator WaitOrTapCoroutine(float seconds)
+	{
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float end = Time.time + seconds;
+
+		while (!m_WaitOnTap && Time.time < end)
+		{
+			yield return null;
+		}
+	}
 }
